SaveMultiSelect soft-deletes link records that are no longer selected and then saves the newly selected ones, but it runs none of this inside a transaction. If a setter or a save fails partway, the deletes and saves already done stay in place and the stored links are left half-reconciled. The SaveListOfViewModels overloads already protect their child saves with a transaction scope. Callers of both SaveMultiSelect overloads should be able to ask for all-or-nothing behaviour in the same way. Existing calls must keep behaving exactly as they do today.

Both SaveMultiSelect overloads do their work in two phases. First they walk existentIDs and call OC.SoftDelete on each stored link record whose Value is missing from newIDs. Then they walk the non-null new IDs and build and save a fresh T0 for each one. The first overload only does this for IDs that are not stored yet. The second does it for every selected ID and passes the stored key, or 0, together with an order. Every failure along the way is an early return: a failed soft delete, a setter that returns a non-Ok result, or a failed OC.Save. Nothing undoes what was done before that return, and the summary comment says so in plain words: "No scope is opened here, so earlier deletes are not undone by this method if a later step fails."

The sibling SaveListOfViewModels overloads show what the file otherwise expects from a multi-row save. They open OC.GetTransationScope() in a using block. They call tunitOfWork.Complete() only when no item failed, and they let the dispose roll back everything else. SaveMultiSelect is just as much a multi-row write. It deletes some rows and inserts others on behalf of one parent, so a partial result is arguably worse there: the user's old selection is partly gone and the new one is only partly stored. That gap is what I want to close.

To show the present behaviour, take the example from the summary. The existing links are {(10,1),(11,2)} and the new IDs are {2,3,null}. The first overload soft-deletes record 10 because 1 is no longer selected and keeps 11. It then builds a T0 for 3. If the setter for 3 returns a failed result, the method returns that result, but record 10 is already soft-deleted. The parent now has only the link for 2, which is neither the old selection {1,2} nor the new one {2,3}. Under the new option with inTransaction set to true, the same input returns the same failed result. The scope is disposed without Complete, so the soft delete of 10 is probably rolled back as well, provided the context enlists in the ambient transaction. It very likely does, since SaveListOfViewModels relies on exactly that.

For the second overload, take existing {(10,1)}, new IDs {1,2} and orders {0,1}. Today the loop saves a T0 for 1 with key 10 and order 0, then a T0 for 2 with key 0 and order 1. If the second OC.Save fails, the first save stays. With the flag, both are inside one scope and neither survives the failure.

I do not want to make the transaction unconditional. Callers may already open their own scope around a larger operation, and others may rely on the current step-by-step progress. The task is explicit that existing calls must behave as they do today. So the choice is an optional trailing parameter, inTransaction, defaulting to false on both overloads. Putting it after setter keeps every existing positional call valid. Overload resolution between the two methods also stays clear: the first takes four required arguments and the second five, and the second's fifth argument is a Func setter, never a bool.

For the shape of the code, I considered moving each body into a private helper and wrapping it in a small public method that opens the scope and completes it when the helper's result is Ok. That keeps the bodies untouched, but it adds two extra methods and splits each operation across two places. I prefer to follow the pattern the file already uses in SaveListOfViewModels: a using block around the body, with Complete called just before the successful return.

To keep the default path free of any scope, the using expression becomes inTransaction ? OC.GetTransationScope() : null. A using statement over a null reference is legal in C# and simply skips the dispose. The conditional takes its type from the scope returned by GetTransationScope, which is probably a TransactionScope given the System.Transactions import. The Complete call is then guarded with a plain null check, written the same way as the rest of the file's if statements, rather than relying on a newer operator.

What this buys is that every existing early return turns into a rollback without my touching it. Each return in the body leaves the using block before Complete is reached, and so does any exception thrown by SoftDelete, a setter or Save. Only the final return result at the end of each body is preceded by the Complete call. That exactly matches the semantics the file already gives SaveListOfViewModels. The returned values do not change: a failed soft delete still comes back through Result<long>.FromResult(res) in both overloads, failed setter and save results come back as they are, and success is still the Result.NewOk("") created at the top. I deliberately do not switch the success result to carry parentID the way SaveListOfViewModels does. That would be a behaviour change nobody asked for.

Edge cases. With empty existentIDs and no non-null new IDs, both loops do nothing. With the flag set, the scope is completed immediately and the method returns Ok as before. A null entry in newIDs is still filtered out in the insert phase, and in the second overload the order index still counts only non-null IDs. The ordens.ElementAt(i) call and its alignment requirement are untouched, and its comments stay true once re-indented. If a caller already has an ambient transaction and passes true, the new scope will probably join it under the default option, so the caller's outer Complete still decides the final outcome. That is the same situation SaveListOfViewModels is in today.

The lazy-enumeration subtlety that SaveListOfViewModels has to document does not apply here. SaveMultiSelect uses explicit foreach and for loops, so every step before the failing one has really run and is really inside the scope when the flag is on.

Besides the two method bodies, two comments become partly false and need mending. The summary on the first overload states flatly that no scope is opened. It has to say that this is the default and describe what inTransaction does. The header comment at the top of the file describes the SaveMultiSelect overloads only as reconciling stored links. It should mention that this can now happen inside one transaction scope, just as it already says for SaveListOfViewModels. The second overload has no summary today. I give it a short one that points at the same option, so a reader of either overload learns about the flag.

All the body lines move one level deeper because they sit inside the new using block. The statements themselves stay the same, including the inline comments about null IDs, order alignment and the fresh T0 per selected ID. The unused parentID parameter stays where it is, since callers pass it positionally.

A test should pin down three things. First, with inTransaction omitted, a failure on the second insert still leaves the first soft delete in place, which proves existing behaviour is intact. Second, with inTransaction true and the same failing input, neither the soft delete nor any earlier save persists, and the returned result is the same failed result as without the flag. Third, with inTransaction true and all steps succeeding, every delete and save is committed and the result is Ok. For the second overload, the same three cases apply using a failing setter on the last of two IDs, with orders {0,1}, to check that the rollback also covers saves of IDs that were already stored.

@@ -3,7 +3,7 @@
  * obtained at construction. Save and SaveRGPD hand the whole model to that context, the
  * SaveListOfViewModels overloads point each child at a parent ID and save it inside a transaction
  * scope, and the SaveMultiSelect overloads reconcile stored link records against a new selection
- * of IDs.
+ * of IDs, either step by step or, when asked, inside one transaction scope.
  */
 using QuabeLor.Core;
 using QuabeLor.Core.DataObjects;
@@ -120,71 +120,91 @@
 
 		/// <summary>
 		/// Key is the stored link record and Value the selected ID: existing {(10,1),(11,2)} with
-		/// new {2,3,null} soft-deletes record 10, keeps 11 and creates one T0 for 3. No scope is
-		/// opened here, so earlier deletes are not undone by this method if a later step fails.
+		/// new {2,3,null} soft-deletes record 10, keeps 11 and creates one T0 for 3. By default no
+		/// scope is opened here, so earlier deletes are not undone by this method if a later step
+		/// fails; with inTransaction true every delete and save runs inside one transaction scope
+		/// that is completed only when all of them succeed.
 		/// </summary>
 		public Result SaveMultiSelect<T0>(IEnumerable<CKeyValue<long, long>> existentIDs, IEnumerable<long?> newIDs, long parentID,
-			Func<T0, long, Result> setter) where T0 : class, QuabeLor.Core.Validation.IValidable, new()
-		{
-			Result result = Result.NewOk("");
-			foreach (CKeyValue<long, long> item in existentIDs)
-			{
-				if (newIDs.Contains(item.Value) == false)
-				{
-					var res = OC.SoftDelete<T0>(item.Key);
-					if (res.Ok == false)
-						return Result<long>.FromResult(res);
-				}
-			}
-			foreach (var item in newIDs.Where(x => x.HasValue).Select(p => p.GetValueOrDefault()))
-			{
-				if (existentIDs.FirstOrDefault(p => p.Value == item) == null)
-				{
+			Func<T0, long, Result> setter, bool inTransaction = false) where T0 : class, QuabeLor.Core.Validation.IValidable, new()
+		{
+			// Without inTransaction the scope stays null, the using block does nothing and every
+			// step is kept as soon as it is done.
+			using (var tunitOfWork = inTransaction ? OC.GetTransationScope() : null)
+			{
+				Result result = Result.NewOk("");
+				foreach (CKeyValue<long, long> item in existentIDs)
+				{
+					if (newIDs.Contains(item.Value) == false)
+					{
+						var res = OC.SoftDelete<T0>(item.Key);
+						if (res.Ok == false)
+							return Result<long>.FromResult(res);
+					}
+				}
+				foreach (var item in newIDs.Where(x => x.HasValue).Select(p => p.GetValueOrDefault()))
+				{
+					if (existentIDs.FirstOrDefault(p => p.Value == item) == null)
+					{
+						var newItem = new T0();
+						var res = setter(newItem, item);
+						if (res.Ok == false)
+							return res;
+						var res2 = OC.Save(newItem);
+						if (res2.Ok == false)
+							return res2;
+					}
+				}
+				// Only reached when every step succeeded; any earlier return leaves the scope
+				// without Complete.
+				if (tunitOfWork != null)
+					tunitOfWork.Complete();
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Ordered variant of SaveMultiSelect; inTransaction works the same way, running every
+		/// delete and save inside one transaction scope completed only when all of them succeed.
+		/// </summary>
+		public Result SaveMultiSelect<T0>(IEnumerable<CKeyValue<long, long>> existentIDs, IEnumerable<long?> newIDs, long parentID,
+			IEnumerable<int?> ordens, Func<T0, long, long, int, Result> setter, bool inTransaction = false) where T0 : class, QuabeLor.Core.Validation.IValidable, new()
+		{
+			using (var tunitOfWork = inTransaction ? OC.GetTransationScope() : null)
+			{
+				Result result = Result.NewOk("");
+				foreach (CKeyValue<long, long> item in existentIDs)
+				{
+					if (newIDs.Contains(item.Value) == false)
+					{
+						var res = OC.SoftDelete<T0>(item.Key);
+						if (res.Ok == false)
+							return Result<long>.FromResult(res);
+					}
+				}
+				// Null IDs are dropped, so index i counts only non-null IDs and ordens must line up
+				// with that filtered sequence; a null order becomes 0.
+				var itemsToUpdate = newIDs.Where(x => x.HasValue).Select(p => p.GetValueOrDefault());
+				for (int i = 0; i < itemsToUpdate.Count(); i++)
+				{
+					var item = itemsToUpdate.ElementAt(i);
+
+					// Every selected ID, old or new, gets a fresh T0 and a Save; the setter receives
+					// the stored record key, or 0 when the ID is not stored yet.
+					var existentItem = existentIDs.FirstOrDefault(p => p.Value == item);
+
 					var newItem = new T0();
-					var res = setter(newItem, item);
+					var res = setter(newItem, existentItem == null ? 0 : existentItem.Key, item, ordens.ElementAt(i).GetValueOrDefault());
 					if (res.Ok == false)
 						return res;
 					var res2 = OC.Save(newItem);
 					if (res2.Ok == false)
 						return res2;
 				}
-			}
-			return result;
-		}
-
-		public Result SaveMultiSelect<T0>(IEnumerable<CKeyValue<long, long>> existentIDs, IEnumerable<long?> newIDs, long parentID,
-			IEnumerable<int?> ordens, Func<T0, long, long, int, Result> setter) where T0 : class, QuabeLor.Core.Validation.IValidable, new()
-		{
-			Result result = Result.NewOk("");
-			foreach (CKeyValue<long, long> item in existentIDs)
-			{
-				if (newIDs.Contains(item.Value) == false)
-				{
-					var res = OC.SoftDelete<T0>(item.Key);
-					if (res.Ok == false)
-						return Result<long>.FromResult(res);
-				}
-			}
-			// Null IDs are dropped, so index i counts only non-null IDs and ordens must line up
-			// with that filtered sequence; a null order becomes 0.
-			var itemsToUpdate = newIDs.Where(x => x.HasValue).Select(p => p.GetValueOrDefault());
-			for (int i = 0; i < itemsToUpdate.Count(); i++)
-			{
-				var item = itemsToUpdate.ElementAt(i);
-
-				// Every selected ID, old or new, gets a fresh T0 and a Save; the setter receives
-				// the stored record key, or 0 when the ID is not stored yet.
-				var existentItem = existentIDs.FirstOrDefault(p => p.Value == item);
-
-				var newItem = new T0();
-				var res = setter(newItem, existentItem == null ? 0 : existentItem.Key, item, ordens.ElementAt(i).GetValueOrDefault());
-				if (res.Ok == false)
-					return res;
-				var res2 = OC.Save(newItem);
-				if (res2.Ok == false)
-					return res2;
-			}
-			return result;
+				if (tunitOfWork != null)
+					tunitOfWork.Complete();
+				return result;
+			}
 		}
 	}
 }
